Each audience's time-consumption chart draws only that audience's own line. A player can read when a group watches, but not whether its percentage is high or low compared with the other groups, short of opening every chart and remembering the values. Show in each chart, as a reference, the plain average of all audiences that have a chart, at the same half hours. It should be a thin, neutral line clearly weaker than the audience's coloured one, which keeps its look and values. MassMarket still gets no chart and does not count towards the average.

The constructor walks the audience categories, skips MassMarket, and for each remaining one builds a LineChartWithIdentations, plots its percentages and hands that single line to its own helper. The comment beside GetControl says it outright: each control shows only its own line. So the chart answers when this audience watches, and leaves open how that compares with anybody else.

That matters because the overlay looks up Control by one audience and gets one chart for it. A value of 0.25 at 19:00 may be weak or strong, depending on the other groups, and nothing in the control tells the player which. The data needed to answer is already read during the same construction, category by category, so the gap is one of presentation and not of missing information.

I considered putting every audience's line into every control. The shared board already holds all the points, so it looks tempting, but several thick lines with textured dots would fight for attention in a small chart, and the one the player asked about would no longer stand out. A single reference line gives the comparison at the cost of one extra shape.

For the reference I take the unweighted mean over the categories that get a chart. Weighting by audience size would be a different statement, closer to total viewers, and would need figures that this constructor does not use. MassMarket stays out because it has no chart here; letting it pull on the average would compare the player's audience with something that cannot be looked up beside it.

That makes the set of plotted categories matter in two places: the outer loop and the mean. Today the MassMarket test sits inside the loop body. I move the rule into GetPlottedCategories and let both uses work from the same list, so they cannot drift apart. The list is filled in the order of Enum.GetValues, so the categories are still handled in the order they have now.

The average line must also sit at exactly the same times as the audience line. Instead of writing the half-hour loop a second time, I move it into PlotLine, which takes the chart, the two hours and a function giving the percentage at a time. The start, the inclusive end and the step are unchanged, and so are the two flags passed to AddPoint. The audience line therefore receives the same points as before.

Take a start hour of 18, an end hour of 20, and for simplicity just two plotted audiences, one at 0.5 and one at 0.25 at 19:00. Under the present lines, each chart gets five points from 18:00 through 20:00, and at 19:00 the first shows only 0.5 and the second only 0.25. Nothing in either picture hints at the other.

With the new lines, both charts still have those five points for their own audience, plus five more for the average. At 19:00 the mean is 0.75 divided by 2, which is 0.375. The first audience's line runs above the reference there and the second's runs below it, which is the comparison I want a player to get at a glance.

For looks, I keep the reference plain. AVERAGE_THICKNESS is 3, well under the audience line's width, and AVERAGE_COLOR is a grey-blue darker than CHART_COLOR, so it should not be mistaken for the raster. LineChartWithIdentations wants a dot size and dot material too; I give it the line's own thickness and colour, so the dots only fill the joints. The existing dot textures are named after categories, and none of them would be right for an average.

I build one average chart per category instead of sharing one object among the helpers. A chart object probably carries its own visuals, and attaching the same one to several helpers could move it from one control to the next. The materials are created fresh for the same reason, in the way the constructor already does for the audience lines. The cost is a repeated calculation of a handful of means at construction, which is negligible.

Order of attachment deserves a thought. I pass the average to the helper before the audience's line, on the expectation that charts added later are drawn on top. If the drawing order is probably the reverse after all, the thin line would cross over the thick one, which is still readable, but it is worth a look on screen.

The mean always lies between the lowest and highest audience value at a given time, so the board never needs more height than the strongest audience already demands. The first category's control is a subtler case: it is fetched while the board holds only the points plotted so far, and those now include the average. If the helper sizes itself from the board, that chart may come out a little taller, which has to be checked visually. Division by zero cannot occur, because the mean is only asked for inside the loop over a non-empty list.

The new charts need the same clean-up as the existing ones. Dispose releases the audience lines and clears their dictionary before it turns to the helpers, so I release the averages right beside them and keep that order. Without this, every rebuild of the charts would leave a set of reference lines behind. The class description and the remark above GetControl both speak of a single line, so I bring them in line with what is drawn.

A test should pin the mean with known percentages, such as 0.5 and 0.25 giving 0.375, and show that changing MassMarket's figure leaves it alone. It should also confirm that the average and the audience line have equally many points, five for 18 to 20, and that Control still has one entry per category except MassMarket. The overlay's lookup by audience needs no change, since the keys and the control type stay as they are. What remains is a look at the contrast of the grey against the real background.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared set of fixed charts. For each audience category except MassMarket, they show
  * the time-consumption percentage at each half hour from the on-air start hour to the end hour in
- * the tech data. CreateNewInstance disposes any earlier instance and builds a new one, which
- * Instance then returns; Instance is null until the first call. The constructor plots every
- * category on one shared board, wraps each category in its own ChartBoardControlHelper, and
+ * the tech data, together with a thin reference line for the average of all these categories.
+ * CreateNewInstance disposes any earlier instance and builds a new one, which Instance then
+ * returns; Instance is null until the first call. The constructor plots every category and its
+ * reference line on one shared board, wraps each category in its own ChartBoardControlHelper, and
  * exposes the resulting controls through Control, keyed by category. Nothing in the class changes
  * the points after construction.
  */
@@ -43,6 +44,14 @@
         /// Color of the raster grid drawn by each helper.
         /// </summary>
         private static readonly Mogre.ColourValue CHART_COLOR = MogreHelper.ColourValueFromBytes(200, 211, 229);
+        /// <summary>
+        /// Thickness of the average line, and size of its joints, so that no dots stand out.
+        /// </summary>
+        private const float AVERAGE_THICKNESS = 3f;
+        /// <summary>
+        /// Neutral color of the average line, darker than the raster grid.
+        /// </summary>
+        private static readonly Mogre.ColourValue AVERAGE_COLOR = MogreHelper.ColourValueFromBytes(120, 130, 150);
 
         protected LineChartBoard<TimeData, float> board;
         protected IntervallStepperTimeData horizontalStepper;
@@ -74,6 +83,10 @@
 
         public Dictionary<AudienceCategory, Miyagi.Controls.BaseTexturedControl> Control { get; private set; }
         protected Dictionary<AudienceCategory, LineChart> charts = new Dictionary<AudienceCategory, LineChart>();
+        /// <summary>
+        /// The average line shown in each category's control; all of them have the same points.
+        /// </summary>
+        protected Dictionary<AudienceCategory, LineChart> averageCharts = new Dictionary<AudienceCategory, LineChart>();
         protected Dictionary<AudienceCategory, ChartBoardControlHelper> cbch = new Dictionary<AudienceCategory, ChartBoardControlHelper>();
 
         private TimeConsumationWatchChart()
@@ -88,25 +101,24 @@
             int hour_start = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.on_air_start);
             int hour_end = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour);
 
-            foreach (AudienceCategory category in Enum.GetValues(typeof(AudienceCategory)))
-            {
-                if (category == AudienceCategory.MassMarket)
-                {
-                    continue;
-                }
-
+            List<AudienceCategory> plottedCategories = GetPlottedCategories();
+
+            foreach (AudienceCategory category in plottedCategories)
+            {
                 var categoryLineMaterial = new ColorizerMaterial("interface_help_targetaudience_line.dds", GameData.Instance.AudienceData.GetCorrespondingColor(category));
                 // The dot texture name is built from the lowercased category name.
                 var categoryDotMaterial = new ColorizerMaterial("interface_help_targetaudience_dot_" + category.ToString().ToLower() + ".dds");
 
                 charts.Add(category, new LineChartWithIdentations(THICKNESS, categoryLineMaterial, new Mogre.Vector2(IDENTATION_SIZE), categoryDotMaterial));
-
-                // Plots every half hour up to and including the end hour; a start of 18 and an end
-                // of 20 gives five points, 18:00 through 20:00.
-                for (var step = new TimeData(hour_start, 0); step <= new TimeData(hour_end, 0); step += horizontalStepper.Intervall)
-                {
-                    board.AddPoint(charts[category], horizontalStepper.SetPosition(step), verticalStepper.SetPosition(GameData.Instance.TimeConsumeData.GetConsumationPercentage(category, step)), true, false);
-                }
+                PlotLine(charts[category], hour_start, hour_end,
+                    step => GameData.Instance.TimeConsumeData.GetConsumationPercentage(category, step));
+
+                // Every control gets an average line of its own, so no line is shared by helpers.
+                averageCharts.Add(category, new LineChartWithIdentations(
+                    AVERAGE_THICKNESS, new ColorizerMaterial(AVERAGE_COLOR),
+                    new Mogre.Vector2(AVERAGE_THICKNESS), new ColorizerMaterial(AVERAGE_COLOR)));
+                PlotLine(averageCharts[category], hour_start, hour_end,
+                    step => GetAveragePercentage(plottedCategories, step));
 
                 // The helper name joins the category with the span in hours, so each category gets
                 // its own name.
@@ -117,9 +129,11 @@
                 cbch[category].SetZeroAxis(4);
                 cbch[category].SetLeftLowerCaption(true, false);
 
+                // The average goes in first, so that the category's own line comes after it.
+                cbch[category].AddChart(averageCharts[category]);
                 cbch[category].AddChart(charts[category]);
 
-                // Each category gets its own control, which shows only its own line.
+                // Each category gets its own control, which shows its own line and the average.
                 Control[category] = cbch[category].GetControl();
             }
         }
@@ -140,6 +154,47 @@
         private string GetMaterialName(string nameAppendix)
         {
             return "chart_" + nameAppendix;
+        }
+
+        /// <summary>
+        /// All categories that get a chart and count towards the average: every one but MassMarket.
+        /// </summary>
+        private static List<AudienceCategory> GetPlottedCategories()
+        {
+            var categories = new List<AudienceCategory>();
+            foreach (AudienceCategory category in Enum.GetValues(typeof(AudienceCategory)))
+            {
+                if (category != AudienceCategory.MassMarket)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Unweighted mean of the categories' percentages at the given time.
+        /// </summary>
+        private static float GetAveragePercentage(List<AudienceCategory> categories, TimeData time)
+        {
+            float sum = 0f;
+            foreach (AudienceCategory category in categories)
+            {
+                sum += GameData.Instance.TimeConsumeData.GetConsumationPercentage(category, time);
+            }
+            return sum / categories.Count;
+        }
+
+        /// <summary>
+        /// Plots every half hour up to and including the end hour; a start of 18 and an end of 20
+        /// gives five points, 18:00 through 20:00.
+        /// </summary>
+        private void PlotLine(LineChart chart, int hourStart, int hourEnd, Func<TimeData, float> percentageAt)
+        {
+            for (var step = new TimeData(hourStart, 0); step <= new TimeData(hourEnd, 0); step += horizontalStepper.Intervall)
+            {
+                board.AddPoint(chart, horizontalStepper.SetPosition(step), verticalStepper.SetPosition(percentageAt(step)), true, false);
+            }
         }
 
         /// <summary>
@@ -153,6 +208,11 @@
                 chart.Dispose();
             }
             charts.Clear();
+            foreach (LineChart averageChart in averageCharts.Values)
+            {
+                averageChart.Dispose();
+            }
+            averageCharts.Clear();
             foreach (ChartBoardControlHelper helper in cbch.Values)
             {
                 helper.ReleaseContent();
